Once the insert palette exists, a new search term can only reach it through the constructor. A caller that reopens the palette with a fresh selection has two options today. The first brings the window forward and drops the term. The second, the string overload of ShowDialog, stores the term but never shows it in the search box or searches for it.

Reopening the palette with a term should fill the search box and run that search. A blank term should leave the user's current search alone, so that reopening does not wipe their results.

At the moment the search term is applied in only one place, the tail of the constructor. There it is copied into txtSearch and ChangeState is called to update ShowQuitButton. DoSearch then runs if the term contains non-whitespace characters. ShowDialog(string) only assigns _sLocalSearchTerm and calls base.ShowDialog(). Nothing reads that field after construction, so the term is effectively lost. ActivateAndOpen takes no term at all: it activates the window and reopens the panel if it is collapsed. The palette is kept as a single static instance and reactivated through ActivateAndOpen(), so a second request from Word with a different selection probably just shows the old results.

The fix is to give the constructor's tail a name and reuse it. I move the text assignment, the ChangeState call and the guarded DoSearch into a private helper, ApplySearchTerm. The constructor then calls it with _sLocalSearchTerm. Its behaviour does not change: the box gets the term, the quit button state is set, and the search runs only for a non-blank term. I also move the non-blank test, "not null or empty and Trim().Length > 0", into a small static predicate, because three call sites now need it.

For reactivation I add an overload ActivateAndOpen(string). It first calls the existing parameterless version, and then applies the term only if the term has searchable text. I considered passing the term straight to the helper, but a blank term would then clear the box. Reopening the palette without a selection should not throw away what the user was looking at, so a blank term leaves the box and results alone. The parameterless ActivateAndOpen stays exactly as it is. Existing calls compile and behave as they do today. The controller will probably be changed afterwards to pass its term, but that is not part of this change.

ShowDialog(string) keeps its existing assignment to _sLocalSearchTerm. It now applies the term only when the term is searchable and differs, by ordinal comparison, from the current text of txtSearch. The equality check matters because the usual sequence is to construct with a term and then show the dialog with the same term. Without the check, the constructor would search and ShowDialog would immediately run the same search again for no reason.

Two examples make the new behaviour concrete. Suppose the box holds "pump" and ActivateAndOpen("valve") is called. Today there is no such overload and the term is lost. With the change, the window comes forward, the box shows "valve", ShowQuitButton becomes true, and DoSearch searches "valve". ActivateAndOpen("  ") activates the window and leaves "pump" and its results in place. For ShowDialog("pump") with "pump" already in the box, nothing is searched before the dialog opens, which is the same outcome as today. ShowDialog("valve") in that same state now fills the box and searches before showing.

Edge cases follow from what DoSearch already does. It opens the collapsed panel and navigates home unless the panel is on home or the complete search page is showing, so a reactivation search behaves like pressing Return with that text. Calling ActivateAndOpen() first means the panel has already been opened by ShowPanel, and DoSearch's own visibility check then sees the panel as visible and skips a second ShowPanel. A null term fails the predicate, so neither new path touches the box.

Two comments become false and need mending. The first is on _sLocalSearchTerm, which says only the constructor copies the term into the box. The second is the ShowDialog summary, which says the term is not put in txtSearch. The constructor's comment about skipping whitespace-only terms moves onto the helper, where that logic now lives.

A test should pin down four things. Construction with "  " leaves the box holding the spaces and performs no search. ActivateAndOpen with a blank or null term keeps the existing text. ActivateAndOpen with a new term replaces the text and triggers exactly one search. ShowDialog with a term equal to the box text does not search again.

@@ -64,8 +64,9 @@
         /// </summary>
         private ICollection<SearchGraphicFilter> _lstPriorities;
         /// <summary>
-        /// Set by the constructor and by ShowDialog, but only the constructor copies it into
-        /// txtSearch and starts a search.
+        /// The last term handed to the window: set by the constructor, by ShowDialog and by
+        /// ActivateAndOpen with a searchable term. Applying a term copies it into txtSearch and
+        /// starts a search.
         /// </summary>
         private string _sLocalSearchTerm;
         private bool _bShowQuitButton;
@@ -107,17 +108,7 @@
             this._objPageHome.OnPositionLoading(this._objSettings);
 
             // Trata la búsqueda inicial desde Word
-            txtSearch.Text = this._sLocalSearchTerm;
-            // Sets ShowQuitButton for the initial text before any typing happens.
-            ChangeState();
-
-            // A search runs only for a term with non-whitespace characters; for example "  " trims
-            // to length 0 and is skipped. DoSearch reads txtSearch, which was just filled with
-            // this term.
-            if (!string.IsNullOrEmpty(this._sLocalSearchTerm) && this._sLocalSearchTerm.Trim().Length > 0)
-            {
-                DoSearch();
-            }
+            this.ApplySearchTerm(this._sLocalSearchTerm);
         }
 
         ~MetroWindowInsert()
@@ -628,12 +619,19 @@
         #region Search Events & Logic + No Results
 
         /// <summary>
-        /// Hides Window.ShowDialog and stores the term, but does not put it in txtSearch or start a
-        /// search.
+        /// Hides Window.ShowDialog and stores the term. A term with non-whitespace characters that
+        /// differs from the search box text is put in txtSearch and searched before the dialog
+        /// shows; a blank term, or the text already in the box, leaves the current search as it is.
         /// </summary>
         public new bool? ShowDialog(string sSearchTerm)
         {
             this._sLocalSearchTerm = sSearchTerm;
+
+            if (HasSearchableText(sSearchTerm) && !string.Equals(sSearchTerm, this.txtSearch.Text, StringComparison.Ordinal))
+            {
+                this.ApplySearchTerm(sSearchTerm);
+            }
+
             return base.ShowDialog();
         }
 
@@ -648,6 +646,21 @@
             if (this.pnlContent.Visibility == Visibility.Collapsed)
             {
                 this.ShowPanel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window forward, reopens the panel if it is collapsed and, when the term has
+        /// non-whitespace characters, puts it in txtSearch and searches it. A blank or null term
+        /// keeps the current search text and results.
+        /// </summary>
+        public void ActivateAndOpen(string sSearchTerm)
+        {
+            this.ActivateAndOpen();
+
+            if (HasSearchableText(sSearchTerm))
+            {
+                this.ApplySearchTerm(sSearchTerm);
             }
         }
 
@@ -731,6 +744,28 @@
         }
 
         /// <summary>
+        /// Puts the term in txtSearch, sets ShowQuitButton for it and searches it. A search runs
+        /// only for a term with non-whitespace characters; for example "  " trims to length 0 and
+        /// is skipped. DoSearch reads txtSearch, which was just filled with this term.
+        /// </summary>
+        private void ApplySearchTerm(string sSearchTerm)
+        {
+            this._sLocalSearchTerm = sSearchTerm;
+            txtSearch.Text = sSearchTerm;
+            ChangeState();
+
+            if (HasSearchableText(sSearchTerm))
+            {
+                DoSearch();
+            }
+        }
+
+        private static bool HasSearchableText(string sSearchTerm)
+        {
+            return !string.IsNullOrEmpty(sSearchTerm) && sSearchTerm.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         public bool ShowQuitButton
